The channel tests only cover moving from the stable feed to the prerelease one. Nothing checks that a user who tries prereleases can return to the feed they began with, although the test summary speaks of switching between the two. The saved feed is also read back only through the store that wrote it, and a failing assertion leaves the temporary settings file behind. Cover the way back, check what really lands on disk, and always clean up, so a one-way toggle cannot slip through.

The channel test opens the What's-new page, sees that the toggle is enabled and not on prerelease, calls SetChannelAsync with prerelease set to true, and checks the flag, the stored feed and the live board settings. Its summary says the page switches the feed between the stable and prerelease channels, but only one direction is ever exercised. The return trip matters at least as much: someone who tries prereleases and regrets it depends on it.

The gap is easy to make concrete. Suppose SetChannelAsync ignored its argument and always wrote PrereleaseChannelUrl. With the present assertions, the call with true gives IsPrereleaseChannel true and the prerelease address in both places, so the test passes. With a second call passing false, the same faulty method would still leave IsPrereleaseChannel true, while the new case expects the pair (true, false) and the starting feed, so it fails as it should. For a correct toggle the feed goes from its starting value to PrereleaseChannelUrl and then back to the starting value.

I compare against the feed the board holds before the page is opened rather than spelling out a stable address in the test. What the user cares about is getting back to where they were, and the test then needs no second copy of an address. This assumes that the default feed is exactly what the page treats as stable. The page reports an enabled toggle and a non-prerelease channel at the start, so that is probably so, but it still has to be checked when the case first runs. If it does not hold, the default and the toggle disagree, and that is worth knowing.

The second weakness is the read-back. The present test calls LoadAsync on the same settingsStore that the board writes through. If that instance kept the last saved settings in memory, the assertion would pass without proving that anything reached the file. I have no evidence that it does so, but a separate JsonSettingsStore over the same path removes the question, and it resembles what happens when the app starts again. I keep the existing assertion and add the stricter one beside it, and the return case reads through a fresh store as well.

Both cases then need the same path and several stores over it, so the path belongs in a field and the store construction in one small helper. xUnit creates a new instance of the test class for every test, so the Guid in the file name still gives each case its own file and they cannot disturb each other.

Cleanup follows from that. Today File.Delete is the last statement of the test, so any failing assertion before it skips the deletion and leaves a gbx-settings file in the temp folder. Making the class disposable moves the deletion to a point that is reached whether the test passes or fails. It also runs after the await using board has been disposed, which is a safer order if the board happens to touch its settings while closing. File.Delete does not complain about a missing file, so a test that fails before anything is saved is fine too.

I also want the existing case to state that the feed is not PrereleaseChannelUrl before the switch, so that the later equality shows a real change and not a value that was there from the start. The board setup is repeated in the new case instead of being pulled into a shared method, because the feed callback closes over boardRef, which is assigned only after the board exists, and that sequence reads more clearly in place. The existing test keeps its name and every check it has.

@@ -28,8 +28,16 @@
     }
 }
 
-public sealed class UpdateChannelTests
+public sealed class UpdateChannelTests : IDisposable
 {
+    private readonly string _settingsPath = Path.Combine(Path.GetTempPath(), $"gbx-settings-{Guid.NewGuid():N}.json");
+
+    public void Dispose() => File.Delete(_settingsPath);
+
+    /// <summary>Each call gives a new store over the same file, so a read sees only what was saved to disk.</summary>
+    private GardaBex.Persistence.JsonSettingsStore OpenSettingsStore() =>
+        new(_settingsPath, GardaBex.Persistence.DefaultFileSystem.Instance, Serilog.Core.Logger.None);
+
     /// <summary>
     /// The What's-new page the board opens switches the feed between the stable and prerelease
     /// channels through the settings store, and the update service reads the switched feed.
@@ -37,8 +45,7 @@
     [Fact]
     public async Task The_channel_toggle_saves_the_prerelease_feed_that_the_update_service_then_reads()
     {
-        var settingsPath = Path.Combine(Path.GetTempPath(), $"gbx-settings-{Guid.NewGuid():N}.json");
-        var settingsStore = new GardaBex.Persistence.JsonSettingsStore(settingsPath, GardaBex.Persistence.DefaultFileSystem.Instance, Serilog.Core.Logger.None);
+        var settingsStore = OpenSettingsStore();
         GardaBex.UI.Board.BoardViewModel? boardRef = null;
         var updates = new VelopackUpdateService(() => boardRef!.Settings.UpdateFeedUrl, Serilog.Core.Logger.None);
         await using var board = await GardaBex.Tests.UI.TestBoard.CreateAsync(
@@ -49,12 +56,38 @@
         await board.Board.OpenWhatsNewPageCommand.ExecuteAsync(null);
         var page = board.Board.WhatsNewPageViewModel!;
         Assert.Equal((true, false), (page.IsChannelToggleEnabled, page.IsPrereleaseChannel));
+        Assert.NotEqual(GardaBex.UI.Updates.WhatsNewPageViewModel.PrereleaseChannelUrl, board.Board.Settings.UpdateFeedUrl);
 
         await page.SetChannelAsync(prerelease: true);
 
         Assert.True(page.IsPrereleaseChannel);
         Assert.Equal(GardaBex.UI.Updates.WhatsNewPageViewModel.PrereleaseChannelUrl, (await settingsStore.LoadAsync()).UpdateFeedUrl);
         Assert.Equal(GardaBex.UI.Updates.WhatsNewPageViewModel.PrereleaseChannelUrl, board.Board.Settings.UpdateFeedUrl);
-        File.Delete(settingsPath);
+        Assert.Equal(GardaBex.UI.Updates.WhatsNewPageViewModel.PrereleaseChannelUrl, (await OpenSettingsStore().LoadAsync()).UpdateFeedUrl);
+    }
+
+    /// <summary>
+    /// Leaving the prerelease channel restores the feed the board started from, both in the live
+    /// settings and in the settings file.
+    /// </summary>
+    [Fact]
+    public async Task Switching_back_from_the_prerelease_channel_restores_the_feed_the_board_started_from()
+    {
+        GardaBex.UI.Board.BoardViewModel? boardRef = null;
+        var updates = new VelopackUpdateService(() => boardRef!.Settings.UpdateFeedUrl, Serilog.Core.Logger.None);
+        await using var board = await GardaBex.Tests.UI.TestBoard.CreateAsync(
+            new GardaBex.Git.GitService(new GardaBex.Git.GitProcessRunner(new GardaBex.Persistence.Models.Settings(), Serilog.Core.Logger.None), Serilog.Core.Logger.None),
+            OpenSettingsStore(), updates);
+        boardRef = board.Board;
+        var startingFeed = board.Board.Settings.UpdateFeedUrl;
+
+        await board.Board.OpenWhatsNewPageCommand.ExecuteAsync(null);
+        var page = board.Board.WhatsNewPageViewModel!;
+        await page.SetChannelAsync(prerelease: true);
+        await page.SetChannelAsync(prerelease: false);
+
+        Assert.Equal((true, false), (page.IsChannelToggleEnabled, page.IsPrereleaseChannel));
+        Assert.Equal(startingFeed, board.Board.Settings.UpdateFeedUrl);
+        Assert.Equal(startingFeed, (await OpenSettingsStore().LoadAsync()).UpdateFeedUrl);
     }
 }
